On a language change the caption labels are rebuilt by faking a row count, one higher than the number of labels, which the rebuild then reduces by one again. Make the rebuild work from a plain label count, so the offset rule is stated once. The labels must come out exactly as today.

The language handler only wants the labels it already has, with fresh text. To get there it constructs a `GTEnvsettingsCount` that nobody sent, holding `LabelDock.Children.Count + 1`, and passes it to the overload that handles real count messages. That overload clears the dock and loops while the number of children is below `count - 1`. The `+ 1` exists purely to cancel the `- 1`, so the two places have to agree on a rule that belongs to only one of them. Anyone adjusting the offset in the loop would quietly make the dock grow or shrink on every language switch.

The cause is that one method both converts a row count into a label count and creates the labels. I separate the two: `RebuildLabels` takes the number of labels wanted, and the count overload does the subtraction before calling it. The language handler then passes `LabelDock.Children.Count` directly. I could keep the detour and put the offset in a shared constant, but that still needs a made-up message and a conversion there and back.

With three labels in the dock, a language change today builds a count of 4, and the loop stops at three labels. Afterwards 3 goes straight in and three labels are built. The argument is evaluated before the dock is cleared, so it is still the old number. A count message of 4 gives three labels both ways. A count of 0 becomes -1, and the `for` loop does not run, just as the `while` condition is false at once today. An empty dock stays empty.

The present route also returns early when `DataContext` is not a `GTEnvSettingsViewModel`, leaving the dock alone. Since the language handler no longer passes through that check, I repeat it there. Code that constructs the control passes an id, a name and an access group type, and none of that is affected. A test should pin counts of 0, 1 and 4, and that two language changes in a row keep the number of labels.

@@ -51,9 +51,9 @@
 
     private void AddLabels(object recipient, GTLangChangedMessage message)
     {
-        // Children.Count + 1 reproduces the current count, so the same number of labels is rebuilt
-        // with freshly translated text.
-        AddLabels(null, new GTEnvsettingsCount(LabelDock.Children.Count + 1));
+        // The same number of labels is rebuilt with freshly translated text.
+        if (DataContext is GTEnvSettingsViewModel)
+            RebuildLabels(LabelDock.Children.Count);
     }
 
 
@@ -68,10 +68,16 @@
     {
         if (DataContext is not GTEnvSettingsViewModel data)
             return;
-        LabelDock.Children.Clear();
         // Builds count - 1 labels: a count of 4 gives 3 labels, and a count of 0 or 1 gives none.
         int count = message?.Count ?? data.Count;
-        while (LabelDock.Children.Count < count - 1)
+        RebuildLabels(count - 1);
+    }
+
+    // Replaces all labels in LabelDock; a labelCount of 0 or less leaves it empty.
+    private void RebuildLabels(int labelCount)
+    {
+        LabelDock.Children.Clear();
+        for (int i = 0; i < labelCount; i++)
         {
             Label label = new Label()
             {
